The carrier-resource link endpoints give answers that are hard to act on. Every failed lookup, link creation or unlink answers a bare 404. The caller cannot tell whether the carrier is missing or only the resource side of the link is. Creating a link that already exists also always answers 201, even though the documented contract for both POST and PUT promises 200 in that case. The 404 answers on these endpoints should carry a message that names what is missing. Re-linking an existing pair should answer 200 with the link. This lets clients react correctly and be idempotent.

Five actions deal with the links between carriers and resources: the resource listing of a carrier, the single link lookup, link creation through POST, the PUT that delegates to it, and link removal. Each maps the client's outcome to a status code in the same way. A null result or a false flag returns NotFound() with an empty body. The code says outright that this is ambiguous. The GET comment admits that a single lookup cannot distinguish a missing carrier from a missing resource. The POST comment says null is reported as 404 "whether the carrier or the resource was missing". The DELETE comment says false yields 404 "whether the carrier, the resource or the link was absent". The Swagger descriptions say "Resource or carrier not found", which documents the ambiguity and leaves it in place.

The second gap is in creation. PostCarrierResourceCreate declares an OK response, "Link between carrier and resource updated successfully". PutCarrierResourceCreate declares "replaced successfully". But the action ends unconditionally in CreatedAtRoute for any non-null result, so 200 can never be produced. A client that re-links an existing pair gets 201 and a fresh Location header. It has no way of knowing that nothing new was created.

For the 404 case, I want the status to stay the same and the body to become informative. The controller already has everything it needs to tell the cases apart. GetAdminApi().GetCarrier(User.Identity.Name, carrierId, allowOutdated) is the exact call the GetCarrier action uses. So when a link operation fails, a follow-up lookup of the carrier alone can say whether the carrier exists. If the carrier is null, the message is "Carrier 'c0' not found". Otherwise the carrier is fine and the problem lies with the resource or the link. For GET and DELETE that message is "Resource 'r9' is not linked to carrier 'c1'". For creation it is "Resource 'r9' not found", because creation only returns null when one of the two is missing.

I put that logic into two private helpers instead of repeating it in four actions. CarrierNotFoundResult builds the 404 for a known-missing carrier. CarrierResourceNotFoundResult performs the follow-up lookup and formats a caller-supplied message with carrierId as {0} and resourceId as {1}. The body is an HttpError from System.Web.Http, returned through ApiController's Content(HttpStatusCode, T). Both are already in scope through the existing using, so no new import is needed. On the wire the body becomes a small object with a Message property, which is the shape Web API itself uses for error bodies. I considered a custom model, but there is no existing one for this and HttpError needs nothing new. The resource listing only needs CarrierNotFoundResult. A null sequence there already means the carrier is missing, so no extra lookup is warranted.

The follow-up lookup brings its own failure modes. GetCarrier may throw ArgumentException for a malformed identifier, or UnauthorizedAccessException if the caller may touch links but not read carriers. In either case the helper falls back to a plain NotFound(), exactly what the action returned before. The action's outcome must not turn into a 400 or 403 just because the diagnostic lookup was refused. The lookup passes allowOutdated as false so the message reflects current state. In the GET action the caller's allowOutdated was applied to the link lookup only, and that stays so.

For creation, the only way to know whether the link existed is to ask before creating it. CreateCarrierResource takes no existence callback, unlike UpdateCarrier and CreateOrReplaceCarrier. So I call client.GetCarrierResource(User.Identity.Name, carrierId, resourceId, false) first, inside the same try as the creation. If that pre-lookup throws ArgumentException or UnauthorizedAccessException, the existing catch blocks turn it into 400 under "Carrier" or into 403, as a failing creation would. For a missing carrier, the read path probably returns null instead of throwing, since the GET action treats null as not found. Creation then still runs and yields the 404.

Afterwards the order of checks matters. A null result always goes to the 404 helper first, even in the odd case where the pre-lookup saw a link, because there is nothing to return. Next, a link that was present before the call gives Ok(result) with no Location header. Only a new link gets CreatedAtRoute, with the Location still built from the request's carrierId and resourceId. PutCarrierResourceCreate simply delegates, so it inherits all of this. Its comment that both verbs give identical statuses and headers stays true.

There is a window between the pre-lookup and the creation in which another request could create the same link. Both callers would then see 201. That is no worse than today, where everyone sees 201. The cost is one extra read per link creation, which I accept for a correct status on an administrative endpoint.

DeleteCarrierResource already collects exists through its callback but never reads it. I considered using it to pick the message. But I cannot be sure what object the callback receives: the parameter is named existingCarrier, yet the call is about a link. The explicit carrier lookup has clear meaning, so I use that and leave the callback as it is. The status still comes only from the client's boolean. The summary that says the response depends only on that boolean becomes false for the body, so I reword it.

Here is an example against GET carriers/c1/resources/r9 where c1 exists and r9 is not linked to it. Today the answer is 404 with an empty body. Afterwards it is 404 with a Message of "Resource 'r9' is not linked to carrier 'c1'". For GET carriers/c0/resources/r9 with no c0, today gives the same empty 404. Afterwards it gives 404 with "Carrier 'c0' not found". For POST carriers/c1/resources/r1 when the link already exists, today gives 201 with a Location pointing at carriers/c1/resources/r1. Afterwards it gives 200 with the link in the body and no Location. A first-time POST still gives 201 exactly as now.

Several other places need to follow. The NotFound Swagger responses on the five link-related actions gain Type = typeof(HttpError), so the generated documentation shows the body. Their descriptions stay as they are. The file header comment, which describes the 404 mapping for every action, gains a sentence about the message body and the 200 on re-linking. The in-method comments that described the ambiguity are rewritten to describe how it is now resolved. The carrier actions themselves, the inbound-activity qualification delete and the answering machine detector listing are not touched. Their 404 answers are unchanged.

Tests should pin down four things. The 404 body names the carrier when GetCarrier returns null and names the link when it does not, for GET, POST and DELETE. The listing's 404 carries the carrier message. A throwing follow-up lookup still produces a bare 404 and never a 400 or 403. POST and PUT answer 200 without a Location when the pre-lookup finds the link and 201 with the route-built Location when it does not. One more case: an ArgumentException from the pre-lookup must still surface as 400 with the error under "Carrier".

Clients that only check status codes see no difference on the 404 paths. Clients that check for 201 on re-linking will now see 200. That is the documented behaviour and the reason for the change, so the task names it.

@@ -4,7 +4,9 @@
  * action gets a client from GetAdminApi, passes the caller's User.Identity.Name as the first
  * argument, and maps the client's outcome to an HTTP result. An ArgumentException becomes 400 with
  * the message stored in ModelState, and an UnauthorizedAccessException becomes 403. A null result
- * or a false flag becomes 404, and other exceptions propagate. Carrier writes that take a body
+ * or a false flag becomes 404, and other exceptions propagate. For the carrier-resource actions the
+ * 404 carries an HttpError message that says whether the carrier or only the resource side was
+ * missing, and linking a pair that is already linked answers 200 instead of 201. Carrier writes that take a body
  * check ModelState, then call Admin.ApiHelper.RemoveModifiedProperties on that body in a finally
  * block. The PUT actions without an id delegate to their POST counterparts.
  */
@@ -476,7 +478,7 @@
         [Description("Gets the list of resources related to a carrier")]
         [SwaggerTag(@"Admin:Carriers")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(Models.List<CarrierResourceSummary>), Description = "Operation completed successfully")]
-        [SwaggerResponse(HttpStatusCode.NotFound, Description = "Carrier not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(HttpError), Description = "Carrier not found")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Exception), Description = "An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
         [Route("carriers/{carrierId}/resources")]
@@ -489,10 +491,11 @@
             IEnumerable<CarrierResourceSummary> result = GetAdminApi().GetCarrierResourcesList(User.Identity.Name, carrierId, allowOutdated);
 
             // An empty, non-null sequence is a carrier with no resources, which gives 200 with an
-            // empty list rather than 404.
+            // empty list rather than 404. A null sequence means the carrier is missing, and the
+            // 404 body says so.
             if (result == null)
             {
-                return NotFound();
+                return CarrierNotFoundResult(carrierId);
             }
             else
             {
@@ -504,12 +507,13 @@
         /// <summary>
         /// The route name "AdminControllerGetCarrierResource" is referenced by
         /// PostCarrierResourceCreate to build its Location header, so it must stay in step with
-        /// that call.
+        /// that call. A missing link answers 404 with a message naming either the carrier or the
+        /// link as the missing part.
         /// </summary>
         [Description("Gets details on a resource carrier link")]
         [SwaggerTag(@"Admin:Carriers")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(CarrierResource), Description = "Operation completed successfully")]
-        [SwaggerResponse(HttpStatusCode.NotFound, Description = "Resource or carrier not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(HttpError), Description = "Resource or carrier not found")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Exception), Description = "An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
         [Route("carriers/{carrierId}/resources/{resourceId}", Name = "AdminControllerGetCarrierResource")]
@@ -519,13 +523,13 @@
             [Description("Specifies if outdated value are accepted.")]
             [DefaultValue(false)] bool allowOutdated = false)
         {
-            // A single lookup covers both identifiers, so null cannot distinguish a missing
-            // carrier from a missing resource.
+            // A single lookup covers both identifiers, so null alone cannot distinguish a missing
+            // carrier from a missing link. The 404 helper looks the carrier up to tell them apart.
             CarrierResource result = GetAdminApi().GetCarrierResource(User.Identity.Name, carrierId, resourceId, allowOutdated);
 
             if (result == null)
             {
-                return NotFound();
+                return CarrierResourceNotFoundResult(carrierId, resourceId, "Resource '{1}' is not linked to carrier '{0}'");
             }
             else
             {
@@ -535,13 +539,14 @@
 
         /// <summary>
         /// Links a resource to a carrier. There is no body, so ModelState reflects only the binding
-        /// of the route and query values.
+        /// of the route and query values. The link is looked up before creation: a link that was
+        /// already present answers 200 with the link, a new one answers 201 with a Location header.
         /// </summary>
         [Description("Create a resource carrier link")]
         [SwaggerTag(@"Admin:Carriers")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(CarrierResource), Description = "Link between carrier and resource updated successfully")]
         [SwaggerResponse(HttpStatusCode.Created, Type = typeof(CarrierResource), Description = "Link between carrier and resource created successfully")]
-        [SwaggerResponse(HttpStatusCode.NotFound, Description = "Resource or carrier not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(HttpError), Description = "Resource or carrier not found")]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Core.InvalidModelStateModel), Description = "Invalid request")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Exception), Description = "An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
@@ -563,10 +568,15 @@
                 return BadRequest(ModelState);
             }
 
+            // The link is looked up first, with allowOutdated false, so the response can tell a
+            // link that was already present from a new one.
+            CarrierResource existing = null;
             CarrierResource result = null;
 
             try
             {
+                existing = client.GetCarrierResource(User.Identity.Name, carrierId, resourceId, false);
+
                 // Argument order is the caller's name, transactionId, carrierId, then resourceId.
                 result = client.CreateCarrierResource(User.Identity.Name, transactionId, carrierId, resourceId);
             }
@@ -581,14 +591,21 @@
                 return StatusCode(HttpStatusCode.Forbidden);
             }
 
-            // A null link is reported as 404, whether the carrier or the resource was missing.
+            // A null link is reported as 404. The helper looks the carrier up so the message names
+            // the carrier when it is missing, and the resource otherwise.
             if (result == null)
             {
-                return NotFound();
-            }
-
-            // Any non-null result gives 201. The Location is built from the request's carrierId
-            // and resourceId rather than from fields of the returned link.
+                return CarrierResourceNotFoundResult(carrierId, resourceId, "Resource '{1}' not found");
+            }
+
+            // A link that was present before the call gives 200 with the link and no Location.
+            if (existing != null)
+            {
+                return Ok(result);
+            }
+
+            // A new link gives 201. The Location is built from the request's carrierId and
+            // resourceId rather than from fields of the returned link.
             return CreatedAtRoute("AdminControllerGetCarrierResource", new { carrierId = carrierId, resourceId = resourceId }, result);
         }
 
@@ -596,7 +613,7 @@
         [SwaggerTag(@"Admin:Carriers")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(CarrierResource), Description = "Link between carrier and resource replaced successfully")]
         [SwaggerResponse(HttpStatusCode.Created, Type = typeof(CarrierResource), Description = "Link between carrier and resource created successfully")]
-        [SwaggerResponse(HttpStatusCode.NotFound, Description = "Resource or carrier not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(HttpError), Description = "Resource or carrier not found")]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Core.InvalidModelStateModel), Description = "Invalid request")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Exception), Description = "An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
@@ -612,13 +629,13 @@
         }
 
         /// <summary>
-        /// Removes a carrier-resource link. The response depends only on the boolean the client
-        /// returns.
+        /// Removes a carrier-resource link. The status depends only on the boolean the client
+        /// returns. The 404 body comes from a follow-up carrier lookup that names the missing part.
         /// </summary>
         [Description("Remove the link between a carrier and a resource")]
         [SwaggerTag(@"Admin:Carriers")]
         [SwaggerResponse(HttpStatusCode.NoContent, Description = "Link between carrier and resource removed successfully")]
-        [SwaggerResponse(HttpStatusCode.NotFound, Description = "Resource or carrier not found")]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(HttpError), Description = "Resource or carrier not found")]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Core.InvalidModelStateModel), Description = "Invalid request")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Exception), Description = "An unexpected error condition occured")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "Authentication required")]
@@ -657,16 +674,59 @@
                 return StatusCode(HttpStatusCode.Forbidden);
             }
 
-            // true yields 204. false yields 404 whether the carrier, the resource or the link was
-            // absent.
+            // true yields 204. false yields 404, with a message naming the carrier when it is
+            // missing and the link otherwise.
             if (success)
             {
                 return StatusCode(HttpStatusCode.NoContent);
             }
             else
             {
+                return CarrierResourceNotFoundResult(carrierId, resourceId, "Resource '{1}' is not linked to carrier '{0}'");
+            }
+        }
+
+        /// <summary>
+        /// Builds the 404 answer for a carrier that the client reported missing. The body is an
+        /// HttpError whose message names the carrier identifier.
+        /// </summary>
+        private IHttpActionResult CarrierNotFoundResult(string carrierId)
+        {
+            return Content(HttpStatusCode.NotFound, new HttpError(string.Format("Carrier '{0}' not found", carrierId)));
+        }
+
+        /// <summary>
+        /// Builds the 404 answer for a carrier-resource request the client could not satisfy. The
+        /// carrier is looked up on its own, with allowOutdated false, so the message says whether
+        /// the carrier is missing or only the resource side. linkMessage is a format string that
+        /// receives carrierId as {0} and resourceId as {1}. If the follow-up lookup is rejected,
+        /// the answer falls back to a 404 with no body.
+        /// </summary>
+        private IHttpActionResult CarrierResourceNotFoundResult(string carrierId, string resourceId, string linkMessage)
+        {
+            Carrier carrier = null;
+
+            try
+            {
+                carrier = GetAdminApi().GetCarrier(User.Identity.Name, carrierId, false);
+            }
+            catch (ArgumentException)
+            {
+                // The diagnostic lookup must not turn the 404 into a 400.
                 return NotFound();
             }
+            catch (UnauthorizedAccessException)
+            {
+                // access rights issue on the carrier itself: keep the plain 404
+                return NotFound();
+            }
+
+            if (carrier == null)
+            {
+                return CarrierNotFoundResult(carrierId);
+            }
+
+            return Content(HttpStatusCode.NotFound, new HttpError(string.Format(linkMessage, carrierId, resourceId)));
         }
 
         /// <summary>
